The initial download is a long chain of twelve request/reply steps, but from outside the only thing a caller can see is whether it has finished. While it runs, nothing says which step is pending or how many steps have arrived, so a splash or login screen cannot show progress. Once it finishes, nothing says whether every step arrived and was stored. Today a Surveillance message can cut the chain short, and a payload that fails to store is only written to the log. I want the downloader to report its progress as it goes, and to report at the end whether the download was complete and clean.

The class runs the download as a strict sequence. StartDownload resets IsCompleted, attaches the socket handler and requests arrDownloadChain[0]. Each reply whose code is in the chain goes through StoreDownload and then triggers a request for arrDownloadChain[idx + 1]. A Surveillance message ends chain mode at whatever step is pending, detaches the handler and sets IsCompleted. That flag is the only state the class exposes. The initialisation code calls StartDownload, spins on IsCompleted and then calls CloseConnection. It learns nothing else.

Two facts are lost inside the handler. The first is position. The handler computes idx with Array.IndexOf, uses it to pick the next request, and then drops it. The second is failure. The inner catch around StoreDownload logs the exception and moves on, which is deliberate so that one bad payload cannot stall the download. The side effect is that a caller cannot tell a full download from one where, say, the trading sessions never made it into the dictionary. The Surveillance branch adds a third blind spot. It sets IsCompleted exactly as it would at the end of the chain, so a chain cut off after NewsDownload looks the same as one that reached NetPositionToday.

The feature is progress and outcome reporting for this chain, and nothing broader. I want three read-only counters: how many chain replies have been handled in the current run, how many of them failed to store, and which code is currently awaited. I also want a TotalSteps property that returns arrDownloadChain.Length, a summary property that is true only when every step arrived and stored cleanly, and an event raised once per chain reply so a screen can update without polling.

For the completed count I set completedSteps to idx + 1 rather than incrementing it. The chain is strictly ordered, because each request is sent only after the previous reply. So position plus one is exactly the number of steps done, and it is also the value the handler already has in hand. An increment would only differ if a code arrived twice. In that case idx + 1 is the more truthful answer, since it describes where the chain is, not how many packets came in. The failure count has to be a true counter, though, because failures can be scattered. It goes up by one inside the existing inner catch, next to the log call.

The pending code is set to arrDownloadChain[idx + 1] just before SendDownloadRequest is called, not after. If I set it after the send, a fast reply could be handled before the assignment, and the field would briefly name a step that has already been answered. After the last step there is nothing more to request, so the else branch sets it to 0. The Surveillance branch also sets it to 0, because once chain mode ends nothing is awaited, whichever step was outstanding. StartDownload sets it to arrDownloadChain[0] before attaching, together with zeroing the two counters. That way a second run never starts with the previous run's numbers. This matches how the method already resets IsCompleted before subscribing.

The counters are volatile, for the same reason isCompleted is. The initialisation code polls from a different thread than the one that delivers socket data. The pending code is a ushort, which C# allows as a volatile field. Every increment happens on the single handler thread, so the plain ++ on failedSteps needs no interlocking.

The event is an Action<ushort, bool, int, int>. Its arguments are the code just handled, whether storing it succeeded, the completed count and the chain length. System is already imported, so no new using is needed. I raise it after the next request has gone out. Reporting then never delays the chain, and a subscriber that throws cannot stop the next step from being requested. The raise goes through a small private helper. The helper copies the delegate to a local before the null check, so a concurrent unsubscribe cannot null it mid-call. It also catches and logs any exception from the subscriber with clsErrorWrite.WriteLogFiles, the same way the rest of the class logs. Without that, a throwing subscriber would still be caught by the handler's outer catch and logged, so the handler itself is safe either way. The difference is intent: the helper keeps subscriber trouble apart from download trouble. The event fires on the socket thread. Android UI code that subscribes will probably need to post back to the UI thread, and the doc comment says so.

I considered putting the progress into IsCompleted itself, for example by making it an enum state, or by setting IsCompleted after NetPositionToday. Both would change behaviour the caller depends on. The loop waits on IsCompleted, and the comments state that only Surveillance finishes the chain and that the last chain reply alone does not complete it. So completion semantics stay exactly as they are, and the new members sit beside them. After NetPositionToday, completedSteps equals TotalSteps and PendingStep is 0, but IsCompleted stays false until Surveillance arrives, just as today.

Error-code mode stays as it is. ErrroCodeDownload does not touch the counters, and the error branch returns before any chain bookkeeping. The "not in chain mode" early return and the "code not in chain" early return also come before the new lines. So an ignored message, including a late ErrorCodeDownload in chain mode, neither counts as a step nor raises the event.

Here is a concrete run. Suppose the BrokerageDownload reply, at index 3, stores cleanly. Today the handler stores it and requests TradingSessionDownload, and an outside observer sees IsCompleted still false and nothing more. With the change, the same request goes out, CompletedSteps becomes 4, FailedSteps stays 0 and PendingStep becomes the TradingSessionDownload code. Subscribers then get (BrokerageDownload, true, 4, 12). Now suppose the TradingSessionDownload payload carries a StartTime that Convert.ToDateTime cannot parse under the current culture. Today the FormatException is logged, NewsCategoryDownload is requested, and the end result is indistinguishable from success. With the change, the chain still advances identically, but FailedSteps becomes 1, the event carries false, and the summary property stays false for the rest of the run.

Early termination works like this. If Surveillance arrives while NewsDownload's reply has been handled and OrderBookDownload is pending, today the handler detaches and IsCompleted becomes true. With the change the same happens, PendingStep drops to 0, CompletedSteps stays at 7 out of 12, and the summary property reports false. The caller can now tell that the order book, trade book and net positions never arrived.

The doc comments need care. The header comment gains a sentence about the new reporting. StartDownload's summary now says the progress counters are reset along with the completion state. The Surveillance comment now notes that the counters keep their values, which is what lets a caller recognise a chain that was cut short. The comment on the arrDownloadChain order stays true: the NetPosition codes still have no store case, and their replies still only move the chain on, so they always count as stored.

A test should pin these points down. Feeding the twelve chain codes in order yields twelve events with completed counts 1 through 12, and PendingStep ends at 0. A payload that makes StoreDownload throw raises FailedSteps and reports false in the event, but the next request is still sent. A Surveillance message mid-chain leaves CompletedSteps below TotalSteps and sets IsCompleted. A second StartDownload resets all three counters. Error-code mode and out-of-chain codes never raise the event.

@@ -5,6 +5,9 @@
  * triggers the request for the next code, so steps run strictly in order. Only a Surveillance
  * message finishes the chain, by unsubscribing and setting IsCompleted. ErrroCodeDownload is a
  * separate one-reply mode that fills the error-code table.
+ * While the chain runs, CompletedSteps, FailedSteps and PendingStep report how far it has got,
+ * OnDownloadProgress is raised once per chain reply, and AllStepsStored tells afterwards whether
+ * every step arrived and was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +137,56 @@
         }
 
         /// <summary>
+        /// Number of chain replies handled in the current run. It is the position of the last
+        /// handled code plus one, so it reaches the chain length once NetPositionToday has arrived.
+        /// </summary>
+        volatile int completedSteps = 0;
+        /// <summary>
+        /// Number of chain replies in the current run whose payload could not be stored.
+        /// </summary>
+        volatile int failedSteps = 0;
+        /// <summary>
+        /// Code whose reply is awaited, or 0 when no chain step is pending.
+        /// </summary>
+        volatile ushort pendingStep = 0;
+
+        /// <summary>
+        /// Raised once per chain reply, after the next request has been sent. The arguments are the
+        /// code just handled, whether storing it succeeded, the completed steps and the chain
+        /// length. It runs on the thread that delivers socket data, so UI code must marshal itself.
+        /// </summary>
+        public event Action<ushort, bool, int, int> OnDownloadProgress;
+
+        public int CompletedSteps
+        {
+            get { return completedSteps; }
+        }
+
+        public int FailedSteps
+        {
+            get { return failedSteps; }
+        }
+
+        public int TotalSteps
+        {
+            get { return arrDownloadChain.Length; }
+        }
+
+        public ushort PendingStep
+        {
+            get { return pendingStep; }
+        }
+
+        /// <summary>
+        /// True only when every chain step has been handled and none failed to store. A
+        /// Surveillance message that ends the chain early leaves this false.
+        /// </summary>
+        public bool AllStepsStored
+        {
+            get { return completedSteps == arrDownloadChain.Length && failedSteps == 0; }
+        }
+
+        /// <summary>
         /// Switches to error-code mode and sends one request. IsCompleted turns true once that
         /// reply has been stored.
         /// </summary>
@@ -146,14 +199,17 @@
         }
 
         /// <summary>
-        /// Completion state is reset before subscribing, so no stale true is seen while the chain
-        /// runs. clsStatic.InitializationComplete is cleared here, and nothing in this class sets
-        /// it again.
+        /// Completion state and the progress counters are reset before subscribing, so no stale
+        /// value is seen while the chain runs. clsStatic.InitializationComplete is cleared here,
+        /// and nothing in this class sets it again.
         /// </summary>
         public void StartDownload()
         {
             clsStatic.InitializationComplete = false;
             IsCompleted = false;
+            completedSteps = 0;
+            failedSteps = 0;
+            pendingStep = arrDownloadChain[0];
             isStartDownload = true;
             Attach();
             clsStructOperation.SendDownloadRequest(arrDownloadChain[0], clsStatic.iUserID);
@@ -185,6 +241,27 @@
             return JsonClone.Deserialize<List<T>>(clsStructOperation.GetDynamicDataBytes(bReceivePacket));
         }
 
+        /// <summary>
+        /// Notifies progress subscribers. A subscriber that throws is logged and does not affect
+        /// the chain, since the next request has already gone out.
+        /// </summary>
+        void RaiseDownloadProgress(ushort msgCode, bool stored)
+        {
+            Action<ushort, bool, int, int> handler = OnDownloadProgress;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(msgCode, stored, completedSteps, arrDownloadChain.Length);
+            }
+            catch (Exception ex)
+            {
+                clsErrorWrite.WriteLogFiles(ex);
+            }
+        }
+
         void objTcpSocket_OnSocketDataArrival(ushort msgCode, byte[] bReceivePacket, clsTcpState state)
         {
             try
@@ -208,9 +285,11 @@
                     return;
                 }
                 // Surveillance ends chain mode at whatever step is pending. The last chain reply
-                // alone does not complete the download.
+                // alone does not complete the download. The counters keep their values, so a chain
+                // cut short leaves AllStepsStored false.
                 if (msgCode == (ushort)SendMessageType.Surveillance)
                 {
+                    pendingStep = 0;
                     CloseConnection();
                     IsCompleted = true;
                     return;
@@ -222,23 +301,33 @@
                 {
                     return;
                 }
-                // A store failure is logged but the chain still advances, so one bad payload
-                // cannot stall the download.
+                // A store failure is logged and counted but the chain still advances, so one bad
+                // payload cannot stall the download.
+                bool stored = true;
                 try
                 {
                     StoreDownload(msgCode, bReceivePacket);
                 }
                 catch (Exception ex)
                 {
+                    stored = false;
+                    failedSteps++;
                     clsErrorWrite.WriteLogFiles(ex);
                 }
+                completedSteps = idx + 1;
                 // Example: a BrokerageDownload reply (index 3) requests TradingSessionDownload
                 // (index 4). NetPositionToday (index 11) is last, so after it nothing more is
-                // sent.
+                // sent. The pending code is set before sending so a fast reply cannot outrun it.
                 if (idx + 1 < arrDownloadChain.Length)
                 {
+                    pendingStep = arrDownloadChain[idx + 1];
                     clsStructOperation.SendDownloadRequest(arrDownloadChain[idx + 1], clsStatic.iUserID);
                 }
+                else
+                {
+                    pendingStep = 0;
+                }
+                RaiseDownloadProgress(msgCode, stored);
             }
             catch (Exception ex)
             {
